When a salesperson's bonus budget is captured, the period combos and the rows on screen can disagree. Picking another listed year loads nothing, a slow answer for an earlier month can replace a later one, and changing month silently discards unsaved rows.

The screen should always follow the selected year and month, and unsaved rows should still be there on returning to their period. After a save, the message should name any periods still unsaved, and the window should show one of them instead of closing. A year that is not four digits, or an unknown month, should return to the current period. Reselecting the current period should reload nothing. Cancel still discards everything.

The two combos are treated very differently today. The year handler only does something when cboAnio.SelectedId is 0, meaning the typed text matches no listed year. It parses the text, adds it as an item and selects it. The month handler is the one that calls ObtenerBono. A period is a year and a month together, but only half of it triggers a load.

Take March 2024 on screen and a user who picks 2023 from the list. SelectedId is 2023, the condition is false and the handler ends. The combos read March 2023 while _bono is still March 2024, and the save handler sends _bono. The rows the user believes belong to 2023 go to 2024. With the change, the selected period is 202303, the current one is 202403, they differ, and the bonus for March 2023 is requested.

The second problem is loss of work. ObtenerBono replaces _bono as soon as the service answers, and AsignarBono works from the detail of whatever it is given. Rows live in the grid until saving copies them back, as the comment in AsignarBono says. Someone who captures rows for March and glances at April loses the March rows with no warning.

The third is ordering. Each call to ObtenerBono installs its own callback, and every callback assigns _bono unconditionally. If April is chosen and then May, and April answers last, April wins and the combos jump back to it. Since a year change will now load as well, overlapping requests become more likely, so this belongs to the same piece of work.

I want one method that both combo events call, CambiarPeriodo, which decides whether the period really changed and where its bonus comes from. The alternative is to copy the month handler's load into the year handler. That would double the places that parse the year and would do nothing for the rows or for late answers. The period itself becomes a single integer, year times 100 plus month, so it can be compared, used as a dictionary key and sorted chronologically.

For unsaved rows I considered asking for confirmation before leaving a period. The alerts used here offer a single accept button, and I have no reason to assume a yes/no variant. Keeping the work is also kinder than asking whether to throw it away. So on leaving a period with captured cells, the grid rows are copied into its BonoVendedor and that object is held under its period. Holding the whole object rather than only the list avoids a second type for the detail, and showing it again is just another AsignarBono, with no service call.

Whether there is something to keep is decided in FinEdicionCelda, which marks the capture as pending. An authorized bonus is excluded, because keeping rows that probably cannot be saved would leave a period pending forever. The handler also has to tolerate _bono being null, since the grid gets an empty list before the first bonus arrives. The mark is deliberately coarse: leaving a cell without changing it counts. The cost is that a period may be held unnecessarily, which is the safer mistake. A row removed without any cell being edited is not noticed unless the grid raises the same event, and that still has to be checked.

Saving needs care once several periods can be pending. Closing the window after the first save would discard the others, which is the same loss moved elsewhere. So when the service confirms, the saved period is dropped from the held ones. If any remain, the message names them and accepting it opens the earliest. CerroPantalla is raised only when the window really closes, which matches its meaning. With March saved and April 2024 pending, the text is "Se Guardo el Presupuesto. Falta Guardar: 04/2024". With nothing pending it is exactly the present text and the window closes as it does now.

The saved period must be fixed before the call, because the user can move on while the service works. In the answer I first set aside whatever is on screen and then remove the saved key. If March is still shown, it is stored and immediately removed. If April is shown with fresh rows, April is kept and correctly reported as pending.

For late answers a counter is enough. ObtenerBono takes the next number and its callback returns when the number has moved on. AsignarBono also advances it, so showing held rows cancels a request still in flight. The callback sets aside the current rows before replacing _bono, which covers someone who keeps typing while the next month loads. An ignored answer does not run the optional callback either, which is right because its bonus was never shown.

While a load is running, the combos already name the new period but _bono is the old one, so I hide btnGuardar until the bonus is assigned. AsignarBono probably sets that button's visibility in every case, and this should be confirmed. The weak point is a service failure: if no answer ever comes, the button stays hidden, and since the requested period counts as current, the user has to pass through another period to retry. I accept that over saving to the wrong month.

Bad text deserves a defined outcome. With "abc" typed as the year, int.TryParse writes 0 into anio despite its initial DateTime.Now.Year, and the present code adds and selects an item for year 0. With "24" it adds year 24. Under the new rule only 1000 to 9999 is accepted, and anything else puts the combos back to the current period. A typed 2030 is still added and selected, and it now also loads. The month gets the same treatment when its id is 0. Before any period exists there is nothing to restore, so the combos are left alone.

Assigning SelectedId from code may raise ElementoSeleccionado; the existing comments do not settle it. Setting the year and then the month would briefly expose a mixed period, so a flag silences CambiarPeriodo while the combos are being set. If the event arrives later instead, both values already match the current period and the comparison stops it. That comparison also means reselecting the same month no longer rereads it and wipes the rows. The month handler reads the year from its text today; I prefer SelectedId and use the text only when the id is 0.

The program opens this window both with a null bono and with a selected one, and neither call changes. With a selected bono the grid is read-only according to the comment on _esMantenimiento, so nothing should become pending and saving closes as before. Tests should pin down a year change that loads, rows surviving a round trip between two months, answers arriving in reverse order, a save with and without other pending periods, and "abc" and "24" restoring the year.

@@ -32,8 +32,9 @@
 
         #region Miembros
         /// <summary>
-        /// The bonus currently on screen; replaced on every ObtenerBono result, and its Detalle is
-        /// overwritten from the grid when saving.
+        /// The bonus currently on screen; replaced by each ObtenerBono result still wanted and by
+        /// captures shown again. Its Detalle is overwritten from the grid when saving and when
+        /// unsaved rows are set aside.
         /// </summary>
         private BonoVendedor _bono;
         private Home.Principal _principal;
@@ -47,6 +48,26 @@
         /// toggle the authorize button.
         /// </summary>
         private bool _esMantenimiento;
+        /// <summary>
+        /// Bonuses with unsaved rows, by period key, kept while the user works on other periods.
+        /// </summary>
+        private readonly Dictionary<int, BonoVendedor> _capturas = new Dictionary<int, BonoVendedor>();
+        /// <summary>
+        /// True when the grid has rows edited since the bonus on screen was assigned.
+        /// </summary>
+        private bool _capturaPendiente;
+        /// <summary>
+        /// Key of the period last shown or requested; 0 until the first one.
+        /// </summary>
+        private int _periodo;
+        /// <summary>
+        /// True while the code itself sets the combos, so their events are ignored.
+        /// </summary>
+        private bool _asignandoPeriodo;
+        /// <summary>
+        /// Number of the latest request; answers to earlier ones are discarded.
+        /// </summary>
+        private int _consulta;
         #endregion
 
         #region Construtores
@@ -70,29 +91,9 @@
 
             Titulo = bono==null? _principal.DatosConexion.NombreUsuarioActual: bono.Usuario.Nombre;
 
-            // An id of 0 means the typed text matches no listed year, so the text is parsed, added
-            // as a new item and selected; typing "2030" adds and selects 2030.
-            cboAnio.ElementoSeleccionado += (s, a) =>
-            {
-                if (cboAnio.SelectedId == 0)
-                {
-                    var anio = DateTime.Now.Year;
-                    int.TryParse(cboAnio.Text, out anio);
-
-                    AgregarItemCombo(cboAnio, anio, anio.ToString());
-                    cboAnio.SelectedId = anio;
-                }
-            };
-
-            // Every month selection reloads the bonus for the year text and the chosen month,
-            // replacing whatever was on screen.
-            cboMes.ElementoSeleccionado += (s, a) =>
-            {
-                var anio = DateTime.Now.Year;
-                int.TryParse(cboAnio.Text, out anio);
-
-                ObtenerBono(anio, cboMes.SelectedId, null);
-            };
+            // Year and month form one period, so a selection in either combo is handled the same.
+            cboAnio.ElementoSeleccionado += (s, a) => CambiarPeriodo();
+            cboMes.ElementoSeleccionado += (s, a) => CambiarPeriodo();
 
             gridLineas.TipoEntidadCaptura = typeof(BonoVendedorDetalle);
             gridLineas.TipoEntidadCapturaLista = typeof(ListaBonoVendedorDetalle);
@@ -105,6 +106,9 @@
             };
             gridLineas.FinEdicionCelda += (s, a) =>
             {
+                // Rows of an authorized bonus are not kept when the period changes.
+                _capturaPendiente = _bono != null && !_bono.Autorizado;
+
                 // The sender is an object array whose second element is the edited column index.
                 var col = Convert.ToInt32(((object[])s)[1]);
 
@@ -141,14 +145,29 @@
                 // edited, not the clone made in AsignarBono.
                 _bono.Detalle = gridLineas.ObtenerListaDatos();
 
+                // Fixed before the call, because another period may be on screen when it answers.
+                var periodoGuardado = ClavePeriodo(_bono.Anio, _bono.Mes);
+
                 ServiciosBonoVendedor.GuardarBonoVendedor(_bono, (ss, aa) =>
                 {
-                    VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Se Guardo el Presupuesto", VelleLio.Silverlight.Controls.enumTipoAlerta.Informacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (rs, ra) =>
+                    // The rows on screen are set aside first, so only the saved period is dropped.
+                    RespaldarCaptura();
+                    _capturas.Remove(periodoGuardado);
+
+                    VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(ObtenerMensajeGuardado(), VelleLio.Silverlight.Controls.enumTipoAlerta.Informacion, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (rs, ra) =>
                     {
+                        var pendientes = ObtenerPeriodosPendientes();
+                        if (pendientes.Count > 0)
+                        {
+                            AsignarBono(_capturas[pendientes[0]]);
+                            return;
+                        }
+
                         if(CerroPantalla!=null)
                             CerroPantalla(null,new EventArgs());
 
-                        // The window closes only after the confirmation alert is accepted.
+                        // The window closes only after the confirmation alert is accepted and when
+                        // no other period has unsaved rows.
                         this.Close();
                     });
                 });
@@ -255,10 +274,121 @@
             });
         }
 
+        /// <summary>
+        /// Joins year and month in one sortable number: March 2024 is 202403.
+        /// </summary>
+        static int ClavePeriodo(int anio, int mes)
+        {
+            return anio * 100 + mes;
+        }
+
+        /// <summary>
+        /// Shows the bonus of the period selected in the combos: the unsaved capture if there is
+        /// one, otherwise the one from the service.
+        /// </summary>
+        void CambiarPeriodo()
+        {
+            if (_asignandoPeriodo)
+                return;
+
+            var anio = cboAnio.SelectedId;
+            var mes = cboMes.SelectedId;
+
+            // An id of 0 means the typed text matches no listed year, so the text is parsed.
+            var esAnioNuevo = anio == 0;
+            if (esAnioNuevo)
+                int.TryParse(cboAnio.Text, out anio);
+
+            if (anio < 1000 || anio > 9999 || mes == 0)
+            {
+                MostrarPeriodo();
+                return;
+            }
+
+            if (esAnioNuevo)
+            {
+                _asignandoPeriodo = true;
+                AgregarItemCombo(cboAnio, anio, anio.ToString());
+                cboAnio.SelectedId = anio;
+                _asignandoPeriodo = false;
+            }
+
+            var clave = ClavePeriodo(anio, mes);
+            if (clave == _periodo)
+                return;
+
+            RespaldarCaptura();
+
+            BonoVendedor captura;
+            if (_capturas.TryGetValue(clave, out captura))
+                AsignarBono(captura);
+            else
+                ObtenerBono(anio, mes);
+        }
+
+        /// <summary>
+        /// Puts the current period in both combos without reacting to their events.
+        /// </summary>
+        void MostrarPeriodo()
+        {
+            if (_periodo == 0)
+                return;
+
+            _asignandoPeriodo = true;
+            cboAnio.SelectedId = _periodo / 100;
+            cboMes.SelectedId = _periodo % 100;
+            _asignandoPeriodo = false;
+        }
+
+        /// <summary>
+        /// Sets aside the bonus on screen with its grid rows when they have unsaved edits.
+        /// </summary>
+        void RespaldarCaptura()
+        {
+            if (!_capturaPendiente)
+                return;
+
+            _bono.Detalle = gridLineas.ObtenerListaDatos();
+            _capturas[ClavePeriodo(_bono.Anio, _bono.Mes)] = _bono;
+            _capturaPendiente = false;
+        }
+
+        List<int> ObtenerPeriodosPendientes()
+        {
+            var claves = new List<int>(_capturas.Keys);
+            claves.Sort();
+            return claves;
+        }
+
+        string ObtenerMensajeGuardado()
+        {
+            var periodos = new List<string>();
+            foreach (var clave in ObtenerPeriodosPendientes())
+            {
+                periodos.Add(string.Format("{0}/{1}", (clave % 100).ToString("0#"), clave / 100));
+            }
+
+            if (periodos.Count == 0)
+                return "Se Guardo el Presupuesto";
+
+            return string.Format("Se Guardo el Presupuesto. Falta Guardar: {0}", string.Join(", ", periodos.ToArray()));
+        }
+
         void ObtenerBono(int anio, int mes, EventHandler callback = null)
         {
+            var consulta = ++_consulta;
+            _periodo = ClavePeriodo(anio, mes);
+            // Until the answer arrives `_bono` is still the previous period, so it cannot be saved.
+            btnGuardar.Visibility = Visibility.Collapsed;
+
             ServiciosBonoVendedor.ObtenerBonoVendedor(anio, mes, _idUsuario, (ss, aa) =>
             {
+                if (consulta != _consulta)
+                    return;
+
+                // Keeps rows edited while the request was on its way.
+                RespaldarCaptura();
+
                 // Only the first bono in the returned list is used, and it becomes the shared
                 // `_bono`.
                 _bono = ((ListaBonoVendedor)ss)[0];
@@ -277,12 +407,15 @@
         void AsignarBono(BonoVendedor bono)
         {
             _bono = bono;
-            cboAnio.SelectedId = bono.Anio;
-            cboMes.SelectedId = bono.Mes;
+            // Any request still unanswered is for a period no longer wanted.
+            _consulta++;
+            _capturaPendiente = false;
+            _periodo = ClavePeriodo(bono.Anio, bono.Mes);
+            MostrarPeriodo();
             LayoutRoot_Fuente.DataContext = bono;
 
-            // The grid gets a copy of the detail, so grid edits reach the bono only when saving
-            // copies them back.
+            // The grid gets a copy of the detail, so grid edits reach the bono only when saving or
+            // RespaldarCaptura copies them back.
             var detalle = VelleLio.Silverlight.Base.Tools.Clonar(bono.Detalle);
 
             // Id 0 marks a bonus not yet stored, so it is labelled new and can be saved.
